When the player's attack empties the wild boar's blood, the boar still takes its turn. It lunges and hits the tiger before the win is noticed. The boar's health bar then freezes partway instead of emptying.

Win and loss are only spotted a frame later inside the per-frame bar animation, not when damage actually lands. The same happens when the skip button wins mid-turn: the boar's lunge still finishes and strikes.

The fight should end the moment a blow decides it. A defeated boar should never reply, hits after the end should not count, and the boar's bar should drain to empty on a win.

Today every source of damage is written out in place. The basic attack, both branches of skill 2 and the two fire burns inside WildBoarAttack each subtract from WildBoarNowBlood, recompute WildBoarNowTargetValue and set IsWildBoarBleeding. The boar's two hits on the tiger do the same for TigerNowBlood. None of these sites asks whether the blow ended the fight. That question is asked only in Update, inside the branches that ease a bar, through the WildBoarNowBlood < 0.1f and TigerNowBlood < 0.1f checks.

The consequence is a one-frame gap between damage and decision. In the basic attack, for example, the callback subtracts 12 and then calls WildBoarAttack straight away. IsVictory is still false at that point, so the boar starts its lunge. On the next frame Update notices the empty blood and calls Victory. Victory starts its own DOLocalMove on WildBoarRect while the lunge is still running on the same RectTransform. When the lunge completes, its callback hits the tiger and sets IsMyRound back to true. The tiger's bar only stays put because NotTrgerBleed now blocks it.

A concrete case makes this clearer. Take a wet boar at 40 hit by skill 2. Blood goes to 0 and the target to 0. Today the boar lunges anyway. On the first Update frame the bar eases from 0.5 to 0.25. The victory check then calls Victory, which sets IsWildBoarBleeding to false, so the bar stays a quarter full for the rest of the victory animation.

The skip path has the same weakness from the other side. The skip component calls Victory directly. If that happens during the boar's 0.6 s lunge, the lunge still completes and lands its hit, and the tween fights Victory's move away.

I want the decision to happen at the point where damage is applied. I will gather boar damage into one helper, HurtWildBoar, and tiger damage into another, HurtTiger. Each clamps blood under 0.1 to zero, writes the blood text, sets the target fraction and raises the bleeding flag. HurtWildBoar ignores hits once IsVictory is set. HurtTiger ignores hits once the fight is won or lost, and when the tiger's blood reaches zero it calls a new private Fail method. Fail holds exactly the steps the Update branch runs today, in the same order: it latches isfail, blocks raycasts on the loading background, deactivates the object, shows Window_Result.Fail(15) and writes the M10Attack setting only if it is not already set. The setting key, value and fail code stay unchanged, because the result window reads that setting.

On the player's side, the basic attack and skill 2 stop calling WildBoarAttack directly. They go through EndPlayerTurn, which calls Victory if the boar's blood is under 0.1 and otherwise hands over to WildBoarAttack. In the example above, the boar at 40 hit by skill 2 now reaches Victory inside the same callback, and no lunge is ever started.

Skills 1, 3, 4 and 5 deal no damage, so they keep calling WildBoarAttack as they do now. Its IsVictory guard already covers a skip that lands during their animations.

I considered keeping the checks in Update and just making WildBoarAttack wait a frame. That would leave the fight's outcome tied to bar animation and still race with the skip button. Checking at the damage site is simpler, and it lets Update become what its comment says it is: an easing loop.

WildBoarAttack itself becomes flatter. It returns at once if the fight is won or lost. While vines hold, it gives the turn back and then burns. Otherwise it lunges, and in the lunge callback it flashes the right image and calls HurtTiger with 7 under harden or 10 without. If that hit ended the fight, it returns before giving the turn back or burning. Otherwise it sets IsMyRound and burns.

The two identical fire blocks become one BurnWildBoar method. It does nothing without IsFire. After the red flash it deals 7 and calls Victory if that burn emptied the boar. Today a burn that kills the boar is caught in Update on the next frame. Now it is caught in the burn's own callback, which keeps the outcome in one place.

The tiger case works as follows. With no harden and 8 blood, the boar hits for 10. Today blood goes to -2, the fire burn is still scheduled in the same callback, and a frame later Update zeroes the blood and fails. With the new lines, HurtTiger clamps to 0, writes "0", and calls Fail in the callback. The isfail check then skips both IsMyRound and the burn. Under harden the numbers in the skill 5 comment still hold: 38, 31, 24, 17, 10, 3, and the sixth hit fails the fight.

Victory needs three adjustments. Instead of setting IsWildBoarBleeding to false, it sets the target to 0 and raises the flag, so the boar's bar keeps easing down. From 0.5 that gives 0.25, 0.125 and so on until the gap is under 0.01 six frames later. Update's !isfail guard still applies. Victory also kills any tween on WildBoarRect before starting its move away, so a lunge cut short by the skip button never completes and never hits. The rest of Victory stays in order: the blood is zeroed, the text written, the mask enabled and the M10Victory operation marked once, because the skip component relies on it as a public entry point.

A few smaller consequences follow. The blood text is now written when a hit lands rather than on the next frame, which looks the same to the player. The return in Update that skipped the tiger branch on the victory frame goes away with the checks. NotTrgerBleed still freezes the tiger bar after a win, so that side looks the same. The class header, the comment on the end-of-fight flags, the WildBoarAttack summary and Victory's summary all describe the old timing and need rewording. The case comments for the basic attack and skill 2 stay true: 80 still becomes 68, and skill 3 then skill 2 still takes the boar to 40.

A test should pin down three things. First, a basic attack on a boar at 12 or less reaches Victory without the tiger losing any blood. Second, a skill 2 hit on a wet boar at 40 leaves the boar bar draining toward 0 rather than stopping at 0.25. Third, calling Victory during the boar's lunge leaves TigerNowBlood unchanged once tweens have finished. On the losing side, a tiger at 8 hit for 10 should fail exactly once, and the boar should not burn afterwards.

@@ -2,10 +2,10 @@
  * Runs a turn-based fight between the tiger and the wild boar, drawn with UI images. Start shows a
  * skill button for each matching item in the bag, Btn_Skills picks a skill, and Btn_Attack plays
  * it with DOTween. The skill tween's completion callback calls WildBoarAttack for the boar's
- * reply, which hands the turn back to the player. Damage only changes the blood values and target
- * fill ratios and sets a bleeding flag; Update then eases each health bar toward its target and
- * detects a win or a loss. The fire, water, vines and harden flags carry skill effects from one
- * round to the next.
+ * reply, which hands the turn back to the player. Damage changes the blood values and target fill
+ * ratios, sets a bleeding flag and decides a win or a loss at the moment it lands, so a boar that
+ * has been emptied never replies; Update only eases each health bar toward its target. The fire,
+ * water, vines and harden flags carry skill effects from one round to the next.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -86,9 +86,10 @@
     private bool IsVines;
     private bool IsVictory;
     /// <summary>
-    /// These two flags latch the end of the fight. isfail freezes the boar bar and makes the
-    /// failure run only once. NotTrgerBleed stops the tiger-bar branch of Update after a victory,
-    /// so any later tiger damage never reaches the fail check.
+    /// These two flags latch the end of the fight. isfail freezes the boar bar, makes the failure
+    /// run only once and keeps the boar from acting again. NotTrgerBleed stops the tiger-bar
+    /// branch of Update after a victory; tiger damage after a victory is ignored outright, so it
+    /// never reaches the fail check.
     /// </summary>
     bool isfail;
     bool NotTrgerBleed;
@@ -240,11 +241,8 @@
                     {
                         WildBoarImage.DOColor(Color.red, 0.2f).SetLoops(2,LoopType.Yoyo).OnComplete(delegate
                         {
-                            WildBoarNowBlood -= 12;
-                            WildBoarNowTargetValue = WildBoarNowBlood / WildBoarBarBlood;
-                            IsWildBoarBleeding = true;
-
-                            WildBoarAttack();
+                            HurtWildBoar(12);
+                            EndPlayerTurn();
                         });
                     });
                     break;
@@ -289,11 +287,8 @@
                                 WildBoarInjured[6].enabled = false;
                                 WildBoarImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
                                 {
-                                    WildBoarNowBlood -= 40;
-                                    WildBoarNowTargetValue = WildBoarNowBlood / WildBoarBarBlood;
-                                    IsWildBoarBleeding = true;
-
-                                    WildBoarAttack();
+                                    HurtWildBoar(40);
+                                    EndPlayerTurn();
                                 });
                             });
                         }
@@ -306,11 +301,8 @@
 
                                 WildBoarImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
                                 {
-                                    WildBoarNowBlood -= 15;
-                                    WildBoarNowTargetValue = WildBoarNowBlood / WildBoarBarBlood;
-                                    IsWildBoarBleeding = true;
-
-                                    WildBoarAttack();
+                                    HurtWildBoar(15);
+                                    EndPlayerTurn();
                                 });
                             });
                         }
@@ -369,70 +361,158 @@
     }
 
     /// <summary>
-    /// The boar's reply to the player's skill. It does nothing once the fight is won, which also
-    /// leaves IsMyRound false. While vines hold, the boar does not hit and the turn returns at
-    /// once; otherwise it lunges, hits the tiger and then returns the turn. In both branches an
-    /// active fire afterwards burns the boar for 7.
+    /// The boar's reply to the player's skill. It does nothing once the fight is won or lost,
+    /// which also leaves IsMyRound false. While vines hold, the boar does not hit and the turn
+    /// returns at once; otherwise it lunges, hits the tiger and then returns the turn, unless that
+    /// hit loses the fight. In both branches an active fire afterwards burns the boar for 7, and a
+    /// burn that empties its blood wins the fight.
     /// </summary>
     private void WildBoarAttack()
     {
-        if (!IsVictory)
-        {
-            if (IsVines)
-            {
-                IsMyRound = true;
-                if (IsFire)
-                {
-                    WildBoarImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
-                    {
-                        WildBoarNowBlood -= 7;
-                        WildBoarBloodText.text = WildBoarNowBlood.ToString();
-                        WildBoarNowTargetValue = WildBoarNowBlood / WildBoarBarBlood;
-                        IsWildBoarBleeding = true;
-                    });
-                }
+        if (IsVictory || isfail)
+        {
+            return;
+        }
+        if (IsVines)
+        {
+            IsMyRound = true;
+            BurnWildBoar();
+            return;
+        }
+        // IsMyRound comes back only in this lunge's completion callback, so the player
+        // cannot act until the boar's 0.6 s move has finished. Victory kills this tween, so a
+        // lunge cut short by the skip button never lands.
+        WildBoarRect.DOLocalMove(new Vector3(138, 182, 0), 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+        {
+            if (IsTigerHarden)
+            {
+                TigerHarden.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
+                HurtTiger(7);
             }
             else
             {
-                // IsMyRound comes back only in this lunge's completion callback, so the player
-                // cannot act until the boar's 0.6 s move has finished.
-                WildBoarRect.DOLocalMove(new Vector3(138, 182, 0), 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
-                {
-                    IsTigerBleeding = true;
-                    if (IsTigerHarden)
-                    {
-                        TigerHarden.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
-                        TigerNowBlood -= 7;
-                        TigerNowTargetValue = TigerNowBlood / TigerBarBlood;
-                        IsMyRound = true;
-                    }
-                    else
-                    {
-                        TigerImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
-                        TigerNowBlood -= 10;
-                        TigerNowTargetValue = TigerNowBlood / TigerBarBlood;
-                        IsMyRound = true;
-                    }
-                    if (IsFire)
-                    {
-                        WildBoarImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
-                        {
-                            WildBoarNowBlood -= 7;
-                            WildBoarBloodText.text = WildBoarNowBlood.ToString();
-                            WildBoarNowTargetValue = WildBoarNowBlood / WildBoarBarBlood;
-                            IsWildBoarBleeding = true;
-                        });
-                    }
-                });
-            }
-        }
+                TigerImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo);
+                HurtTiger(10);
+            }
+            if (isfail)
+            {
+                return;
+            }
+            IsMyRound = true;
+            BurnWildBoar();
+        });
         
+    }
+
+    /// <summary>
+    /// Hands the turn to the boar once a damaging skill has landed. A skill that empties the
+    /// boar's blood wins the fight on the spot, so the boar never replies to it.
+    /// </summary>
+    private void EndPlayerTurn()
+    {
+        if (IsVictory)
+        {
+            return;
+        }
+        if (WildBoarNowBlood < 0.1f)
+        {
+            Victory();
+            return;
+        }
+        WildBoarAttack();
+    }
+
+    /// <summary>
+    /// Burns the boar for 7 after its turn while IsFire holds. A burn that empties its blood wins
+    /// the fight.
+    /// </summary>
+    private void BurnWildBoar()
+    {
+        if (!IsFire)
+        {
+            return;
+        }
+        WildBoarImage.DOColor(Color.red, 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+        {
+            HurtWildBoar(7);
+            if (!IsVictory && WildBoarNowBlood < 0.1f)
+            {
+                Victory();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deals damage to the boar and starts its bar easing. Blood under 0.1 counts as zero. Hits
+    /// that land after the fight is won are ignored.
+    /// </summary>
+    private void HurtWildBoar(float damage)
+    {
+        if (IsVictory)
+        {
+            return;
+        }
+        WildBoarNowBlood -= damage;
+        if (WildBoarNowBlood < 0.1f)
+        {
+            WildBoarNowBlood = 0;
+        }
+        WildBoarBloodText.text = WildBoarNowBlood.ToString();
+        WildBoarNowTargetValue = WildBoarNowBlood / WildBoarBarBlood;
+        IsWildBoarBleeding = true;
+    }
+
+    /// <summary>
+    /// Deals damage to the tiger and starts its bar easing. Blood under 0.1 counts as zero and
+    /// loses the fight at once. Hits that land after the fight has ended are ignored.
+    /// </summary>
+    private void HurtTiger(float damage)
+    {
+        if (IsVictory || isfail)
+        {
+            return;
+        }
+        IsTigerBleeding = true;
+        TigerNowBlood -= damage;
+        if (TigerNowBlood < 0.1f)
+        {
+            TigerNowBlood = 0;
+        }
+        TigerBloodText.text = TigerNowBlood.ToString();
+        TigerNowTargetValue = TigerNowBlood / TigerBarBlood;
+        if (TigerNowBlood <= 0)
+        {
+            Fail();
+        }
+    }
+
+    /// <summary>
+    /// The loss runs once, guarded by isfail. It blocks the screen through the loading
+    /// background's raycastTarget, deactivates this object (which stops Update and restores the
+    /// normal music) and shows the fail result. The M10Attack setting is written only if it is
+    /// not already set.
+    /// </summary>
+    private void Fail()
+    {
+        if (isfail)
+        {
+            return;
+        }
+        isfail = true;
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        gameObject.SetActive(false);
+        Window_Result.Fail(15);
+        if (!GameDataManager.GetSetttingData("M10Attack", false))
+        {
+            GameDataManager.SaveSetting("M10Attack", "1");
+        }
     }
 
     /// <summary>
     /// Eases each flagged bar toward its target and refreshes the blood text until the gap drops
     /// under 0.01. Going from 1.0 to 0.85, the gap halves from 0.15 to 0.075, 0.0375, 0.019 and
-    /// then 0.009, so the bar settles in four frames.
+    /// then 0.009, so the bar settles in four frames. Win and loss are decided where damage lands,
+    /// not here.
     /// </summary>
     private void Update()
     {
@@ -444,17 +524,6 @@
             {
                 IsWildBoarBleeding = false;
             }
-            // Win and loss are checked only while a bar is animating, that is, in the frames right
-            // after damage. Blood under 0.1 counts as zero. The return skips the tiger branch for
-            // this frame.
-            if (WildBoarNowBlood < 0.1f)
-            {
-                if (!IsVictory)
-                {
-                    Victory();
-                }
-                return;
-            }
         }
         if (IsTigerBleeding&&!NotTrgerBleed)
         {
@@ -464,43 +533,25 @@
             {
                 IsTigerBleeding = false;
             }
-            // The loss runs once, guarded by isfail. It blocks the screen through the loading
-            // background's raycastTarget, deactivates this object (which stops Update and restores
-            // the normal music) and shows the fail result. The M10Attack setting is written only
-            // if it is not already set.
-            if (TigerNowBlood < 0.1f)
-            {
-                TigerNowBlood = 0;
-                TigerBloodText.text = TigerNowBlood.ToString();
-                if (!isfail)
-                {
-                    isfail = true;
-                    UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-                    gameObject.SetActive(false);
-                    Window_Result.Fail(15);
-                    if (!GameDataManager.GetSetttingData("M10Attack", false))
-                    {
-                        GameDataManager.SaveSetting("M10Attack", "1");
-                    }
-                }
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Ends the fight as won: it clears harden, stops both bars, zeroes and shows the boar's blood,
-    /// hides the skip button, blocks input and marks the M10Victory operation once. The boar then
-    /// moves away over one second, after which this object is deactivated and the success result is
-    /// shown.
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Ends the fight as won: it clears harden, lets the boar's bar drain to empty while freezing
+    /// the tiger's, zeroes and shows the boar's blood, hides the skip button, blocks input and
+    /// marks the M10Victory operation once. Any move the boar was making is stopped, and the boar
+    /// then moves away over one second, after which this object is deactivated and the success
+    /// result is shown.
     /// </summary>
     public void Victory()
     {
         IsTigerHarden = false;
         IsVictory = true;
-        IsWildBoarBleeding = false;
+        WildBoarNowTargetValue = 0;
+        IsWildBoarBleeding = true;
         WildBoarBloodImage.enabled = false;
         BtnSkip.SetActive(false);
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
@@ -512,6 +563,7 @@
         {
             GameDataManager.SetOperation("M10Victory");
         }
+        WildBoarRect.DOKill();
         WildBoarRect.DOLocalMove(new Vector3(143, 58, 0),1).OnComplete(delegate
         {
             gameObject.SetActive(false);
